The explosive shield's sphere and its fade get out of step. A restored shield is usable as soon as it starts coming back. If it is fired before the restore animation ends, the sphere snaps to its small size, two resizes fight over the scale, and the fade turns around on its own. Even an undisturbed use leaves the material fading after the sphere has stopped growing. Size and fade should move together, both finish within the animation duration, and turn around smoothly from whatever is on screen when the shield is fired mid-restore.

The shield has two visual effects that are meant to tell one story: the sphere grows and the material fades out when the shield goes down, and both reverse when it comes back. Today they are driven by two unrelated mechanisms. The size belongs to changeSizeRoutine, a coroutine with its own clock, while the fade belongs to doAnimation and changeVisualEffect, which nudge the material's _Strength by a small step each time. Nothing ties one to the other.

The first consequence shows up when a restore is interrupted. activeShield sets shieldActive to true at the very start of the restore, before any of the animation has played, so the shield is probably usable during the whole 0.6 seconds that follow. Firing it then runs the other branch, which starts a second changeSizeRoutine. The first one is never stopped, so for a while both write localScale in every frame and the last writer wins.

The new routine also ignores where the sphere is. It always lerps from originalSize to maxSphereSize with auxTime starting at zero, so a sphere that is still large jumps to its small size and grows again. The fade does not have this problem, because changeVisualEffect adds a signed value to the current _Strength and simply turns around. So one effect reverses properly and the other restarts.

Take an originalSize of 1 and a shield fired 0.3 seconds into the restore. Under the present lines the sphere is at 2 and _Strength is at 0.5. The growing routine immediately writes a size just above 1, then spends 0.6 seconds getting to 3, while the shrinking routine is still heading from 2 to 1 for another 0.3 seconds. The fade reaches 0 after those 0.3 seconds, so the sphere is still growing when there is no strength left.

The second consequence needs no interruption. The fade step is the delta time divided by durationAnimation, which is a rate of one unit per 0.6 seconds, but the range it covers is maxVisualEffectStrength, 1.3 units. The full fade therefore takes about 0.78 seconds against 0.6 for the resize. On an ordinary use the sphere is at full size at 0.6 seconds with _Strength still at about 0.3. The comment in activeShield records the difference without giving a reason for it, and I treat it as a scaling mistake.

I want a single progress value that both effects are derived from. At 1 the shield is up, with the original size and full strength; at 0 it is down, with maxSphereSize and no strength. doAnimation moves shieldProgress towards the end that shieldActive asks for, and one small method turns it into a scale and a _Strength. Two effects computed from the same number cannot disagree, and an interruption only changes the target.

The smaller alternative is to keep the coroutine, remember its handle and stop it before starting the next. That ends the fight over localScale, but the new routine would still start from a fixed size, so it would also need the current scale and a shortened duration, and the fade would still run on its own clock. Blocking use until the restore has finished would hide the symptom by taking away time in which the shield works today, which is a gameplay change I do not want.

Another option is to move the fade into the coroutine. That puts both effects on one clock, but a coroutine in Unity is stopped when its GameObject is deactivated and does not resume by itself. The resize has that weakness already: deactivated halfway, the sphere stays at an in-between size. Keeping the state in a field and stepping it from doAnimation means the animation picks up where it was, for both effects, as long as animating is still set.

With the new lines the interrupted example reads differently. At 0.3 seconds into the restore shieldProgress is 0.5, so the size is 2 and _Strength is 0.65. Firing leaves both where they are. After another 0.15 seconds progress is 0.25, the size is 2.5 and _Strength is 0.325. At 0.3 seconds after firing it is 0, with the size at 3 and _Strength at 0. An undisturbed use passes through 2 and 0.65 at 0.3 seconds and ends both effects at 0.6.

Mathf.MoveTowards fits the step well because it never overshoots and returns the target itself once the remaining distance is within the step. That makes the equality check against target safe for floats here, and it replaces the two clamping branches in changeVisualEffect. If the shield is fired right as the restore begins, progress is still 0 and already equals the target, so the animation ends at once, where today the sphere would drop to its small size and grow again.

The flags keep their meaning. animating is cleared at either end, and activating is cleared only when the shield has come fully back, as it is now at full strength. Awake still sets _Strength directly and now also starts the progress at 1. I do not apply the visuals there, because that would write the x scale onto all three axes at start-up, before anything has animated.

There are two side effects to accept. The sphere is now resized whenever doAnimation runs rather than once per rendered frame; that is probably the physics step, and at 0.6 seconds the coarser stepping should be hard to notice. The resize also takes on the fade's condition that playerController is set. If the player goes away mid-animation, both effects now pause together, whereas today the sphere would carry on alone. The header comment has to say so, since it mentions only the fade.

Nothing public moves. The code that builds the shield assigns shieldMaterial and physicalParts, and both keep their names and types. The cooldown arithmetic in activeShield and the two sound clips are as before. With the coroutine gone there is no IEnumerator left to declare, so the System.Collections import has no purpose and goes too. The comments about the 0.78 second fade and the shrink lerp would both become misleading, so they need replacing.

A test should pin down the relation between the two effects rather than single frames. At any moment of the animation, _Strength divided by 1.3 should equal the fraction of the way the scale has travelled from 3 back to the original size. Firing halfway through a restore should never make the scale decrease afterwards, and should end at 3 and 0 within 0.6 seconds. An undisturbed use and an undisturbed restore should each finish both effects on the same step.

@@ -2,10 +2,10 @@
  * A shield that, on use, pushes enemies without a visible ring and spawns a pooled explosion at
  * the player that damages enemies within explosionRange. It then stays down for a level-based
  * cooldown. While down, the physical sphere grows to maxSphereSize and the material fades out.
- * When checkCooldown finds the cooldown over, both effects reverse. Cooldown checks run only while
- * the player is enabled, but the fade runs whenever playerController is set.
+ * When checkCooldown finds the cooldown over, both effects reverse. A single progress value drives
+ * them, so a reversal halfway continues from what is on screen. Cooldown checks run only while the
+ * player is enabled, but the fade and the resize run whenever playerController is set.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 	public GameObject physicalParts;
 	
 	private bool animating;
+	// 1 is the shield up (original size, full _Strength), 0 is the shield down (maxSphereSize, no
+	// _Strength). Both visual effects are derived from this value.
+	private float shieldProgress;
 	private float originalSize;
 
 	private SoundFXController fxController;
@@ -37,7 +40,8 @@
 	{
 		shieldActive = true;
 		shieldMaterial.SetFloat("_Strength", maxVisualEffectStrength);
-		// Only the x scale is read; the shrink lerp sets all three axes back to this value.
+		shieldProgress = 1;
+		// Only the x scale is read; applyShieldProgress sets all three axes back to this value.
 		originalSize = physicalParts.transform.localScale.x;
 		fxController = GetComponent<SoundFXController>();
 		
@@ -89,9 +93,8 @@
 			shieldActive = true;
 			animating = true;
 			nextTimeActive = 0;
-			// The resize lasts durationAnimation (0.6 s), while the _Strength fade from 0 to 1.3
-			// runs alongside it for about 0.78 s.
-			StartCoroutine(changeSizeRoutine(false));
+			// The shield is usable from here on, while doAnimation still has up to
+			// durationAnimation (0.6 s) of resize and fade to play.
 			
 			fxController.playClip("explosiveShield_restore");
 		}
@@ -100,7 +103,6 @@
 			shieldActive = false;
 			animating = true;
 			nextTimeActive = Time.time + shieldCooldown;
-			StartCoroutine(changeSizeRoutine(true));
 			
 			fxController.playClip("explosiveShield_hit");
 		}
@@ -125,56 +127,31 @@
 	
 	private void doAnimation()
 	{
-		if (shieldActive)
+		// Using the shield in the middle of a restore only changes the target, so the animation
+		// turns around from the current progress instead of starting over.
+		float target = shieldActive ? 1 : 0;
+
+		// MoveTowards never overshoots and returns the target itself on the last step, so the
+		// comparison below is exact.
+		shieldProgress = Mathf.MoveTowards(shieldProgress, target, Time.deltaTime / durationAnimation);
+		applyShieldProgress();
+
+		if (shieldProgress == target)
 		{
-			changeVisualEffect(Time.deltaTime * 1/durationAnimation);
-		}
-		else
-		{
-			changeVisualEffect(-Time.deltaTime * 1/durationAnimation);
-
+			animating = false;
+			if (shieldActive)
+			{
+				activating = false;
+			}
 		}
 	}
 
-	private void changeVisualEffect(float value)
+	private void applyShieldProgress()
 	{
-		shieldMaterial.SetFloat("_Strength", shieldMaterial.GetFloat("_Strength") + value);
+		shieldMaterial.SetFloat("_Strength", Mathf.Lerp(0, maxVisualEffectStrength, shieldProgress));
 
-		if (shieldMaterial.GetFloat("_Strength") <= 0)
-		{
-			shieldMaterial.SetFloat("_Strength", 0);
-			animating = false;
-		} else if (shieldMaterial.GetFloat("_Strength") >= maxVisualEffectStrength)
-		{
-			shieldMaterial.SetFloat("_Strength", maxVisualEffectStrength);
-			animating = false;
-			activating = false;
-		}
-	}
-
-	IEnumerator changeSizeRoutine(bool aumenting)
-	{
-		float auxTime = 0;
-		float auxSize = 0;
-		Vector3 auxVec;
-		auxVec = new Vector3();
-		// The last frame can push auxTime past durationAnimation, but Mathf.Lerp clamps t to 1, so
-		// the scale still ends exactly on its target (at 0.62 s of 0.6 the size is the end value).
-		while (auxTime < durationAnimation)
-		{
-			auxTime += Time.deltaTime;
-			if (aumenting)
-			{
-				auxSize = Mathf.Lerp(originalSize, maxSphereSize, auxTime / durationAnimation);
-			}
-			else
-			{
-				auxSize = Mathf.Lerp(maxSphereSize, originalSize, auxTime / durationAnimation);
-			}
-			auxVec.Set(auxSize, auxSize, auxSize);
-			physicalParts.transform.localScale = auxVec;
-			yield return null;
-		}
+		float size = Mathf.Lerp(maxSphereSize, originalSize, shieldProgress);
+		physicalParts.transform.localScale = new Vector3(size, size, size);
 	}
 	
 	protected override void setLevelParameters(int level)
